A plugin host can outlive the service that started it. Once shutdown is requested, we stop watching the service process before the plugin is disposed. If the service then exits and the plugin hangs in its Dispose, nothing ends the host. Also, if the service dies just after accepting the connection, Run fails with an ArgumentException instead of finishing quietly.

Keep the service watched until the plugin is disposed, with the usual orphan timeout applying if it exits in that time, even if this cuts off a slow Dispose. Treat a service that is already gone as a logged, normal return.

Run ties the host's life to the service process. After connecting it looks the process up by ConnectionInfo.ServiceProcessId, subscribes to Exited, and in the handler logs, sets the shutdown signal and calls HangWatchdog.ForceShutdownIn with OrphanShutdownTimeout. Per the comment there, that gives the host fifteen seconds before Environment.Exit(-1). The idea is right, but the period during which it applies is too short at both ends.

At the far end, Run sets EnableRaisingEvents to false and removes the handler as soon as shutdownSignal.Wait returns, and only then calls TryDisposePlugin. The comment presents this as deliberate, so that a later service exit no longer arms the watchdog during a normal shutdown. But disposal is the step that runs plugin code with no time limit of its own. The Russian comment in the handler says a hung plugin process gets killed for us, or else should kill itself. The one doing the killing is probably the service, so when the service leaves during disposal neither half of that holds.

Take a concrete sequence. The service requests shutdown at second 0, the plugin blocks forever in Dispose, and the service exits at second 3. Under the present lines the handler is already detached, so nobody reacts and the host stays until someone ends it by hand. With the watch held through disposal, the exit at second 3 arms the watchdog, and the process ends at about second 18.

At the near end, the lookup itself is unguarded. If the service has id 4242 and dies right after Connect returns, Process.GetProcessById(4242) throws ArgumentException and it leaves Run. A moment later the same situation would be caught by the HasExited check, which logs "Service process has already exited." and returns. The two cases mean the same thing and should end the same way. Program holds the runner in a using block around domain.Create, so a quiet return lets that block finish normally rather than unwinding with an exception.

There is a narrower gap between those two. Setting EnableRaisingEvents makes Process open a handle, and it can throw InvalidOperationException if the process disappears after the lookup but before the handle is opened. I treat that as already gone too. I catch it only around that one assignment, because HasExited can raise Exited on the calling thread, and an exception from our own callback should not be mistaken for a missing process.

The smallest fix would be to move the detach below TryDisposePlugin and wrap the lookup in a try. I don't want to stop there, because holding the subscription longer makes the teardown matter more. The handler runs on a pool thread and touches shutdownSignal, which Run disposes on the way out. Removing a handler from an event does not wait for a call already in progress, so a late exit could reach a signal that has just been disposed. The longer the watch overlaps with shutdown, the easier that is to hit.

So I put the process, the subscription and the teardown into a private nested ServiceProcessWatch. Its TryStart returns null when the process cannot be found, is gone before it can be opened, or has exited by the time of the check. Run then needs one null test in front of the existing log line. Its Dispose waits for a running callback and suppresses later ones. Since the watch is nested inside the using block of the signal, it is disposed first, and the callback never sees a disposed signal.

The locking needs care. Process can hold its own lock while it raises Exited, and our handler then takes the watch's lock. If Dispose held the watch's lock while calling into Process, the two threads could block each other. Dispose therefore only sets its flag under the lock, and unsubscribes and disposes the Process after releasing it. The callback does run under the lock, which is what makes Dispose wait, and that is safe because logging, setting the signal and arming the watchdog should need nothing from the thread inside Run.

The order of subscription stays as it is: handler first, then EnableRaisingEvents, then HasExited. That ordering already ensures an exit around the subscription is seen by the event or by the check, and I see no reason to disturb it. When the check finds the process gone, the event may have fired as well and armed the watchdog. That can happen today too, and it is harmless because no plugin has been created and Run is about to return.

The part of Run that deals with the plugin moves into RunPlugin: create the instance, log it, check the version, wait if it is supported, dispose it. An unsupported plugin is still disposed at once without waiting. Both outcomes now go through one TryDisposePlugin call, and the whole method runs under the watch. A constructor that hangs is covered as before, since the watch starts ahead of it.

One consequence is a real trade. A plugin whose Dispose needs twenty seconds, with the service exiting at second 3, completes today and would be cut off at about second 18 afterwards. I accept that, because the same plugin already faces the same limit when the service exit is what triggers the shutdown. A service that remains alive during disposal changes nothing, and the log may now say "Service process exited." during an otherwise ordinary shutdown.

I considered putting a limit on every disposal, whether or not the service is alive. That would take a decision away from whoever kills hung hosts today and would penalise slow but healthy plugins. I leave OrphanShutdownTimeout as it is for the same reason. Two limits remain: once Run has returned, the service is no longer watched, and an id reused between Connect and the lookup would still point at the wrong process.

Calling Shutdown on a signal that is already set becomes more common, since the service may request shutdown and exit moments later. That overlap is possible now, between the request and the detach, so MarshallableEventWaitHandle probably tolerates it, but this is worth checking. ForceShutdownIn is still reached at most once per watch, because Process raises Exited once.

Tests should use a short-lived child process as the service. One pins that an id whose process has ended makes Run return with the "already exited" log line and no plugin instance. Another blocks a plugin in Dispose, ends the child afterwards, and expects the host to go down with exit code -1 within the orphan timeout plus some margin. A third keeps the child alive through a slow Dispose and expects the host to be left alone. For the watch alone, a test should hold the callback open and confirm that Dispose does not return before it finishes.

@@ -5,7 +5,8 @@
  * service process and initializes the V4, V5 and V6 plugin contexts. It then creates the plugin,
  * checks for a supported IFrontPlugin, blocks on a shared shutdown signal and finally disposes the
  * plugin. The signal can be set through the service, the plugin contexts or the service process
- * exiting, which also arms the hang watchdog.
+ * exiting, which also arms the hang watchdog. The service process stays watched until the plugin
+ * has been disposed, so a plugin that hangs while disposing cannot keep an orphaned host alive.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
 
 	    /// <summary>
 	    /// Blocks until the shutdown signal is set. Every early return leaves through the using
-	    /// blocks, so the signal and the process handle are disposed on all paths.
+	    /// blocks, so the signal and the service process watch are disposed on all paths, the watch
+	    /// first. If the service is already gone, that is logged and no plugin is created.
 	    /// </summary>
 	    public void Run(string assemblyPath, string className, string pluginName, int licenseModuleId, string serviceUri
 	        )
@@ -114,26 +116,15 @@
 		              if (connectionInfo == null)
 		                  return;
 
-		              // Process.GetProcessById throws ArgumentException if no process with that id
-		              // is running, and nothing here catches it.
-		              using (var serviceProcess = Process.GetProcessById(connectionInfo.ServiceProcessId))
-		              {
-		                  // When the service exits, the signal releases the Wait below. Fifteen
-		                  // seconds later the watchdog ends the whole process with
-		                  // Environment.Exit(-1) if it is still running.
-		                  var serviceExitedHandler = new EventHandler((s, e) => {
-		                      log.Info("Service process exited.");
-		                      shutdownSignal.Shutdown();
-		                      // Если процесс плагина зависнет, нам его убьют. Или пусть сам убивает себя.
-		                      HangWatchdog.ForceShutdownIn(HangWatchdog.OrphanShutdownTimeout);
-		                  });
-		                  // The handler is attached before EnableRaisingEvents, and HasExited is
-		                  // checked only afterwards. So an exit around the subscription is seen
-		                  // either by the event or by the check.
-		                  serviceProcess.Exited += serviceExitedHandler;
-		                  serviceProcess.EnableRaisingEvents = true;
-
-		                  if (serviceProcess.HasExited)
+		              // The watch covers everything up to and including the disposal of the plugin.
+		              // It is nested in the signal's using block, so its callback never meets a
+		              // disposed signal.
+		              using (var serviceWatch = ServiceProcessWatch.TryStart(
+		                  connectionInfo.ServiceProcessId,
+		                  () => OnServiceProcessExited(shutdownSignal)))
+		              {
+		                  // Null means the service was gone before a plugin could be started for it.
+		                  if (serviceWatch == null)
 		                  {
 		                      log.Info("Service process has already exited.");
 		                      return;
@@ -144,29 +135,7 @@
 		                  InitializePluginContexts(connectionInfo.ServiceProvider, shutdownSignal, this.log);
 
 						  log.Info("Plugin context initialized, creating plugin instance...");
-		                  IDisposable plugin = TryCreatePluginInstance(assemblyPath, className);
-		                  if (plugin == null)
-		                      return;
-		                  log.InfoFormat("Instance of “{0}” created", className);
-
-		                  // A plugin with no supported interface is disposed right away, and Run
-		                  // returns without waiting.
-		                  if (!CheckAndLogPluginVersion(plugin, this.log))
-		                  {
-		                      TryDisposePlugin(plugin);
-		                      return;
-		                  }
-
-		                  // wait for shutdown signal
-		                  shutdownSignal.Wait();
-
-		                  // detach from the plugin
-		                  serviceProcess.EnableRaisingEvents = false;
-		                  // Detaching before disposing the plugin means a later service exit no
-		                  // longer arms the watchdog during a normal shutdown.
-		                  serviceProcess.Exited -= serviceExitedHandler;
-
-		                  TryDisposePlugin(plugin);
+		                  RunPlugin(assemblyPath, className, shutdownSignal);
 		              }
 		          }
 	    }
@@ -185,6 +154,38 @@
 	    #endregion
 
 	    #region Private methods
+
+	    /// <summary>
+	    /// Creates the plugin, waits for the shutdown signal and disposes the plugin. All of the
+	    /// plugin's own code that the runner calls is called from here, and any of it may hang, so
+	    /// Run keeps the service process watched for the whole call.
+	    /// </summary>
+	    private void RunPlugin(
+	        string assemblyPath,
+	        string className,
+	        MarshallableEventWaitHandle shutdownSignal)
+	    {
+	        if (assemblyPath == null)
+	            throw new ArgumentNullException("assemblyPath");
+	        if (className == null)
+	            throw new ArgumentNullException("className");
+	        if (shutdownSignal == null)
+	            throw new ArgumentNullException("shutdownSignal");
+
+	        IDisposable plugin = TryCreatePluginInstance(assemblyPath, className);
+	        if (plugin == null)
+	            return;
+	        log.InfoFormat("Instance of “{0}” created", className);
+
+	        // A plugin with no supported interface is disposed right away, without waiting.
+	        if (CheckAndLogPluginVersion(plugin, this.log))
+	        {
+	            // wait for shutdown signal
+	            shutdownSignal.Wait();
+	        }
+
+	        TryDisposePlugin(plugin);
+	    }
 
 	    /// <summary>
 	    /// Returns the service's ConnectionInfo, or null on ConnectionDeniedException or
@@ -230,6 +231,21 @@
 		              }
 		          }
 
+	    /// <summary>
+	    /// Called by the service process watch, normally on a thread pool thread. The signal
+	    /// releases the wait in RunPlugin. If the plugin is already being disposed, the signal
+	    /// changes nothing and only the watchdog matters.
+	    /// </summary>
+	    private void OnServiceProcessExited(IShutdownSignal shutdownSignal)
+	    {
+	        log.Info("Service process exited.");
+	        shutdownSignal.Shutdown();
+	        // Fifteen seconds later the watchdog ends the whole process with
+	        // Environment.Exit(-1) if it is still running.
+	        // Если процесс плагина зависнет, нам его убьют. Или пусть сам убивает себя.
+	        HangWatchdog.ForceShutdownIn(HangWatchdog.OrphanShutdownTimeout);
+	    }
+
 	    private static T GetRemoteObjectProxy<T>(string url)
 	    {
 	        return (T) RemotingServices.Connect(typeof (T), url);
@@ -270,7 +286,8 @@
 
 	    /// <summary>
 	    /// Exceptions from the plugin's Dispose are logged and swallowed, so Run still returns and
-	    /// the domain can be unloaded.
+	    /// the domain can be unloaded. A plugin that hangs here is not interrupted, but if the
+	    /// service exits meanwhile, the watchdog ends the process.
 	    /// </summary>
 	    private void TryDisposePlugin(IDisposable plugin)
 		          {
@@ -394,5 +411,110 @@
         /// Converted to milliseconds for the channel's connectionTimeout.
         /// </summary>
         private static readonly TimeSpan IpcPortConnectionTimeout = TimeSpan.FromSeconds(5);
+
+        #region Nested types
+
+        /// <summary>
+        /// Watches the service process and calls back when it exits.
+        /// </summary>
+        /// <remarks>
+        /// Once Dispose has returned, the callback is neither running nor going to run, so
+        /// whatever it uses can be disposed safely after the watch.
+        /// </remarks>
+        private sealed class ServiceProcessWatch : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly Process process;
+            private readonly Action onExited;
+            private bool disposed;
+
+            private ServiceProcessWatch(Process process, Action onExited)
+            {
+                this.process = process;
+                this.onExited = onExited;
+            }
+
+            /// <summary>
+            /// Returns null if the process is already gone. In that case the callback may have
+            /// been called or not, depending on when exactly the process exited.
+            /// </summary>
+            public static ServiceProcessWatch TryStart(int processId, Action onExited)
+            {
+                if (onExited == null)
+                    throw new ArgumentNullException("onExited");
+
+                Process process;
+                try
+                {
+                    process = Process.GetProcessById(processId);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with that id is running any more.
+                    return null;
+                }
+
+                var watch = new ServiceProcessWatch(process, onExited);
+                bool started = false;
+                try
+                {
+                    started = watch.Start();
+                }
+                finally
+                {
+                    if (!started)
+                        watch.Dispose();
+                }
+                return started ? watch : null;
+            }
+
+            /// <summary>
+            /// Returns false if the process has exited. The handler is attached before
+            /// EnableRaisingEvents, and HasExited is checked only afterwards. So an exit around
+            /// the subscription is seen either by the event or by the check.
+            /// </summary>
+            private bool Start()
+            {
+                process.Exited += ProcessOnExited;
+                try
+                {
+                    process.EnableRaisingEvents = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the lookup, before its handle could be opened.
+                    return false;
+                }
+                return !process.HasExited;
+            }
+
+            private void ProcessOnExited(object sender, EventArgs e)
+            {
+                // The callback runs under the lock, which makes Dispose wait for its end.
+                lock (sync)
+                {
+                    if (disposed)
+                        return;
+                    onExited();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    if (disposed)
+                        return;
+                    disposed = true;
+                }
+
+                // Process may hold its own lock while raising Exited, so it must not be called
+                // under ours: the two threads could block each other.
+                process.Exited -= ProcessOnExited;
+                process.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
